`SubstituteDefaults` can damage a token that it reports as unresolved. When a token without a default is followed by plain text that spells the name of another token, and that other token also occurs elsewhere in the value and has a default, the default is written over the closing `#` of the unresolved token. The token is then no longer in the text, and the token after it may stay unsubstituted.

Every unresolved token should remain in the result as `#name#`, and plain text between two tokens should never be replaced. Results for all other values should stay as they are.

`SubstituteDefaults` makes a promise in its own summary: unresolved tokens stay in the text as `#name#`, and callers rely on that to find them again. The replacement step does not fully keep that promise, because it knows only about the tokens that have a default.

The present loop calls `ResolveDefault` for each distinct token name. A null result puts the name into `unresolved` and continues, so `replacements` never receives an entry for it. The regex pattern is then the alternation of the keys of `replacements`, which means that an unresolved token has no presence in the pass. To the regex, its two `#` characters are ordinary text, and either of them can become part of a match for something else.

That matters because `#` both opens and closes a token. Take the value `#ENV#REGION#DT#/#REGION#`, where `ENV` has no default, `REGION` defaults to `EU` and `DT` defaults to `2024`. I expect `ExtractTokenNames` to scan from left to right without overlap, so it should yield `ENV`, `DT` and `REGION`. In the first segment, `REGION` is plain text between two tokens, and only the last segment holds a real `#REGION#`.

With the present lines the pattern contains `#DT#` and `#REGION#` only. Nothing matches at the start of the value, so the regex moves on to the `#` that closes `ENV`, where it finds `#REGION#` and writes `EU`. The `#` that opens `DT` is consumed by the same match, so `DT` is not substituted either. The result is `#ENVEUDT#/EU` with `ENV` reported as unresolved, although `#ENV#` no longer occurs in the text.

The remedy is to let the pass see every token, including those it must not change. If `#ENV#` is part of the alternation, it matches first and its closing `#` is used up. The search resumes at the plain text `REGION`, the next match is `#DT#`, and the last one is the real `#REGION#`. The same value then gives `#ENV#REGION2024/EU`, still with `ENV` as the only unresolved name.

So I record each token in `replacements` whether or not it resolves, with null meaning that there is no default, and I add the name to `unresolved` in the null case as before. The match evaluator falls back to `match.Value` when the entry is null, which copies the token through unchanged. The rule about what the pattern must contain deserves its own explanation, so I move the pass into a small private method, `ReplaceTokens`, and state the rule there.

I considered storing the token's own text as its replacement, which would avoid the nullable value type. I prefer null because it keeps "no default" distinguishable from a real replacement. It also lets `ReplaceTokens` return the text as given when no token resolves, which matches what the present `replacements.Count > 0` check achieves. The same check covers an empty dictionary, whose joined pattern would be an empty string that matches at every position.

Two other approaches look weaker. Lookarounds on each key could not tell an opening `#` from a closing one without knowing which tokens came before it. Walking through the text with a cursor and the scanned names would require `ExtractTokenNames` to return every occurrence in order. The `Distinct` call here suggests that it probably does, but I would rather not depend on it. The alternation needs only the set of names, which the loop already has.

The order of the alternatives should not matter. Each key starts and ends with `#`, and a token name presumably contains no `#` itself, so at most one key can match at a given position. The property that a default is not expanded again also survives, because there is still a single pass over the original text and the replacement output is never searched.

Values without this adjacency keep their results. For `#SCH#.#TBL#`, with `SCH` defaulting to `STG` and `TBL` unresolved, both the present and the new lines give `STG.#TBL#` and the list with `TBL`. When every token resolves, the dictionary has the same entries as today, so the pattern and the replacements are the same. The order of the unresolved names is also unaffected, since the loop still adds them as it meets them.

The signature and the tuple stay as they are, so callers need no change. `DsxConnectorLineageFragmentBuilder` takes both the text and the unresolved list from the SQL it passes in, and the two now agree. `DsxDataSetPath` keeps only `Item1`, so for a data set path the damaged text would be the only outcome, with no list beside it to hint at the problem. The summary should describe the adjacent case, because it is easy to misread `#REGION#` as a token there.

A test should pin down the value `#ENV#REGION#DT#/#REGION#` with the defaults above, and assert both the text and the unresolved list. A second case should give `ENV` a default as well, to show that `REGION` between the two tokens remains plain text when everything resolves. The `#SCH#.#TBL#` example and a value in which no token resolves are worth keeping beside them, since they guard the results that must not move. I would also confirm in the scanner that its matches do not overlap, because the choice of which `REGION` is a token rests on that.

@@ -2,8 +2,8 @@
  * Gathers the connectors' job-parameter operations behind one class, with most members forwarding
  * to the default resolver, the token scanner, the Jinja builder or the parameter-set registry. Its
  * own logic substitutes literal defaults for #name# tokens and reports the tokens it cannot
- * resolve. It also turns dotted set.field keys into project variable definitions whose values come
- * from ResolveSetFieldValue.
+ * resolve, leaving each of them whole in the text. It also turns dotted set.field keys into
+ * project variable definitions whose values come from ResolveSetFieldValue.
  */
 using Snowflake.SnowConvert.Dsx.AST;
 using System;
@@ -29,6 +29,9 @@
     /// <summary>
     /// Returns the substituted text plus the distinct unresolved token names in first-seen order.
     /// Unresolved tokens stay in the text as #name#, which callers rely on to find them again.
+    /// This also holds where two tokens enclose plain text that spells a third token's name: in
+    /// "#ENV#REGION#DT#" the tokens are ENV and DT, and REGION is not replaced there, even when
+    /// #REGION# occurs elsewhere in the text and has a default.
     /// </summary>
     public static (string Value, IReadOnlyList<string> UnresolvedTokens) SubstituteDefaults(
         string? value,
@@ -42,32 +45,23 @@
             return (value!, Array.Empty<string>());
         }
 
-        var result = value!;
         var unresolved = new List<string>();
-        var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Holds every token of the text in its #name# form, with null for one that has no default.
+        var replacements = new Dictionary<string, string?>(StringComparer.Ordinal);
         // Each distinct name is resolved once, however often it occurs.
         foreach (var tokenName in ExtractTokenNames(value!).Distinct(StringComparer.Ordinal))
         {
             var resolved = ResolveDefault(tokenName, job, parameterSets);
+            replacements["#" + tokenName + "#"] = resolved;
             if (resolved is null)
             {
                 unresolved.Add(tokenName);
-                continue;
             }
-
-            replacements["#" + tokenName + "#"] = resolved;
         }
 
-        if (replacements.Count > 0)
-        {
-            // All resolved tokens are replaced in one regex pass over the original text, so a
-            // default that itself contains #...# is not expanded again. Example: "#SCH#.#TBL#"
-            // with SCH defaulting to STG and TBL unresolved gives ("STG.#TBL#", [TBL]).
-            var pattern = string.Join("|", replacements.Keys.Select(Regex.Escape));
-            result = Regex.Replace(value!, pattern, m => replacements[m.Value]);
-        }
-
-        return (result, unresolved);
+        // Example: "#SCH#.#TBL#" with SCH defaulting to STG and TBL unresolved gives
+        // ("STG.#TBL#", [TBL]).
+        return (ReplaceTokens(value!, replacements), unresolved);
     }
 
     public static string BuildPartKey(string part) => DsxJobParameterJinjaBuilder.BuildPartKey(part);
@@ -151,4 +145,26 @@
     /// Shared literal-value normalization (trim, reject blank values and sentinels).
     /// </summary>
     public static string? NormalizeResolvedValue(string? value) => DsxJobParameterDefaultResolver.NormalizeResolvedValue(value);
+
+    /// <summary>
+    /// Replaces the tokens of <paramref name="text"/> that have a replacement and copies the
+    /// others through unchanged. <paramref name="replacements"/> must hold every token of the
+    /// text in its #name# form, with <c>null</c> for a token that has no default.
+    /// </summary>
+    private static string ReplaceTokens(string text, IReadOnlyDictionary<string, string?> replacements)
+    {
+        // With nothing to substitute, the text is returned as given. This also covers an empty
+        // dictionary, whose empty pattern would match at every position.
+        if (replacements.Values.All(replacement => replacement is null))
+        {
+            return text;
+        }
+
+        // All tokens are matched in one regex pass over the original text, so a default that
+        // itself contains #...# is not expanded again. Tokens without a default belong in the
+        // pattern too: matching them uses up their closing '#', which could otherwise be taken
+        // for the opening '#' of another token.
+        var pattern = string.Join("|", replacements.Keys.Select(Regex.Escape));
+        return Regex.Replace(text, pattern, match => replacements[match.Value] ?? match.Value);
+    }
 }
